The three routines that apply linear bubble, size and lightness legends to a Cartesian plot view each spell out the same nested walk over groups and series. What a legend actually does to a point sits deep inside that scaffolding, and a correction to the walk has to be made three times. Each routine also demands a plot area definition that it never reads, which suggests a dependency that does not exist.

The walk should exist once for these legends, and each routine should take only what it uses. Colors, sizes, lightness values and gradient scales must come out exactly as they do today.

The three private methods `_applyCartesianLinearLegend`, `_applyCartesianSizeLegend` and `_applyCartesianLightnessLegend` have the same skeleton. Each checks the legend type, calls `_traverseCartesianGroupView` on the plot view, calls `_traverseCartesianSeriesView` on every group view, and then loops over `_getCartesianPointViews()`. Only the innermost statements differ: one sets a gradient scale and point colors, one sets a size, one sets a lightness.

The cost is mostly in reading and maintenance. In the size method the real work is to ask the legend for a size and write it if it has a value, yet that sits seven levels of braces deep, between two lambdas whose trailing null contexts have to be matched by eye. If the walk ever needs to change, for instance to hand a real context to the traversals, three places have to change in step, and nothing would flag the one that was forgotten.

The second awkwardness is the `plotAreaDefinition` parameter. All three methods declare it and none of their bodies mentions it. The callers still evaluate `plotAreaView._getDefinition()` for every Cartesian plot view just to fill it in. Someone reading a call would reasonably assume that the plot area definition influences how a size or lightness is worked out, and it does not.

So I want one private method that takes an `ICartesianPlotView` and a callback, and runs the callback for each series view. I call it `_forEachCartesianSeriesView`. The three legend methods then keep their type check and pass in only their own work. The two nested traversals and their null contexts live in that one place.

I considered making the shared callback run per point, since all three methods end in a point loop. That does not suit the linear bubble case: it calls `_setGradientColorScale` once on the series data model before it touches any point. With a per-point callback that call would be repeated for every point, and it would not happen at all for a series without points, which would be a change in result. The series is the level that all three have in common, so the point loop stays in each method. Three short loops are a fair price for not bending the bubble case.

I also considered folding the size and lightness methods into one, with the getter and setter passed as delegates. They do look alike, but the result would be a method with several function parameters to save a handful of lines, and the two calls would read worse than the loops they replace. Keeping them separate also leaves the names at the call sites saying which legend is being applied.

The callback type is `Action<ICartesianSeriesView>`, which needs the `System` namespace, so a using directive for it goes above the existing `System.Collections.Generic` one. The traversal lambdas take a context argument that the three methods ignore today, so the shared method drops it and does not expose it to the callbacks. If some legend needs a context later, there will be a single signature to extend.

The inside of the linear bubble case can be tightened while it moves. Today it fetches the legend definition, tests it with `is`, and then converts it with `as` into a second variable. A single `as` followed by a null check says the same thing. Likewise, the color is fetched from the provider and replaced by `_getColorByPoint` when it is null, which is what the null-coalescing operator expresses. The fallback is still evaluated only when the provider returns null, and its result is still written even when it is null too. I leave the definition lookup inside the point loop, where it is now, so the sequence of calls on the legend does not shift.

Take a size legend of type `LegendType.Size` and a plot view with one group holding one series of two points, where `_getSizeByPoint` gives 8 for the first point and no value for the second. At present the group traversal reaches the series, the loop writes 8 on the first point, and the second keeps whatever size it had because `HasValue` is false. With the shared walk, the same series view reaches the callback, the same loop runs, 8 is written once and the second point is again left alone.

For the bubble case, take a series with two points whose aggregates are 10 and 50, and a provider that returns a blue for 10 and null for 50. Today the series model gets the legend's linear scale, the first point gets the blue, and the second gets whatever `_getColorByPoint` returns for it. Under the new form the scale is set first as before, the first point takes the left side of the coalescing expression, and the second takes the right side. If the definition is not a `_NumbericLegendEncodingDefinition`, both forms set the scale and leave every point's legend color untouched.

The one difference in calls is on the plot area. With two related Cartesian plot views, the present code calls `plotAreaView._getDefinition()` twice and discards both results; afterwards that branch does not call it at all. It is probably a plain accessor, going by its name, but that is worth checking before the argument goes. If it turned out to initialise something lazily, something else would have to trigger that instead.

The empty cases need no special treatment. A plot view whose traversal visits no group simply never invokes the callback, and a series with no points still gets its gradient scale in the bubble case because that statement stands before the loop. A legend of the wrong type still does nothing, since each method keeps its `_isType` check outside the walk. The check that a view is an `ICartesianPlotView` also stays around each call.

The order of work stays as it is as well: the shared method invokes the callback synchronously from within the series traversal, so series are handled in the order the traversal yields them, and an exception thrown in a legend callback propagates through the same two traversals. The comment explaining why the gradient scale affects `_CartesianSeriesColorApplier` remains true and moves along with its statement. All three methods are private, so dropping their first parameter reaches nothing outside the class.

Tests should pin the results and not the structure. I would want a plot view with at least two groups and two series in each, so that a walk that stops early is caught, and one case per legend type. The size and lightness cases should include a point without a value that already carries one, to prove it is kept. The bubble cases should cover a color from the provider, the per-point fallback, a definition that is not numeric, and a series without points that still receives the scale.

@@ -7,6 +7,7 @@
  * views to _CartesianSeriesColorApplier, which gives each uncolored series one color and reuses it
  * for series with the same identity content.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -37,7 +38,7 @@
                 {
                     if (plotView is ICartesianPlotView)
                     {
-                        _applyCartesianSizeLegend(plotAreaView._getDefinition(), plotView as ICartesianPlotView, linearLegend);
+                        _applyCartesianSizeLegend(plotView as ICartesianPlotView, linearLegend);
                     }
                 }
             }
@@ -49,7 +50,7 @@
                 {
                     if (plotView is ICartesianPlotView)
                     {
-                        _applyCartesianLightnessLegend(plotAreaView._getDefinition(), plotView as ICartesianPlotView, linearLegend);
+                        _applyCartesianLightnessLegend(plotView as ICartesianPlotView, linearLegend);
                     }
                 }
             }
@@ -61,7 +62,7 @@
                 {
                     if (plotView is ICartesianPlotView)
                     {
-                        _applyCartesianLinearLegend(plotAreaView._getDefinition(), plotView as ICartesianPlotView, linearLegend);
+                        _applyCartesianLinearLegend(plotView as ICartesianPlotView, linearLegend);
                     }
                 }
             }
@@ -138,100 +139,94 @@
             }
         }
 
-        private void _applyCartesianLinearLegend(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView plotView, ILinearLegendDataModel linearLegend)
+        /// <summary>
+        /// Calls visit for every series view of the plot view, group by group. The linear legends
+        /// share this walk and differ only in what they do with each series view.
+        /// </summary>
+        private void _forEachCartesianSeriesView(ICartesianPlotView plotView, Action<ICartesianSeriesView> visit)
+        {
+            plotView._traverseCartesianGroupView<ITraverseContext>((cartesianGroupView, _) =>
+            {
+                cartesianGroupView._traverseCartesianSeriesView<ITraverseContext>((cartesianSeriesView, context) =>
+                {
+                    visit(cartesianSeriesView);
+                }, null);
+            }, null);
+        }
+
+        private void _applyCartesianLinearLegend(ICartesianPlotView plotView, ILinearLegendDataModel linearLegend)
         {
             // Only Bubble-type linear legends change anything here; for any other type this method
             // does nothing.
             if (_LegendUtility._isType(linearLegend, LegendType.Bubble))
             {
-                plotView._traverseCartesianGroupView<ITraverseContext>(
-                    (cartesianGroupView, _) =>
-                    {
-                        cartesianGroupView._traverseCartesianSeriesView<ITraverseContext>((cartesianSeriesView, context) =>
+                _forEachCartesianSeriesView(plotView, cartesianSeriesView =>
+                {
+                    // Setting a gradient scale on the series model also makes
+                    // _CartesianSeriesColorApplier skip this series later, because its check treats
+                    // a non-null gradient scale as already colored.
+                    cartesianSeriesView._getCartesianSeriesDataModel()._setGradientColorScale(linearLegend._linearScale());
+
+                    foreach (var pointView in cartesianSeriesView._getCartesianPointViews())
+                    {
+                        // Only numeric encoding definitions produce a point color; for any other
+                        // definition the point's legend color is left unchanged.
+                        var definition = linearLegend._getDefinition() as _NumbericLegendEncodingDefinition;
+                        if (definition != null)
                         {
-                            // Setting a gradient scale on the series model also makes
-                            // _CartesianSeriesColorApplier skip this series later, because its
-                            // check treats a non-null gradient scale as already colored.
-                            cartesianSeriesView._getCartesianSeriesDataModel()._setGradientColorScale(linearLegend._linearScale());
-
-                            foreach (var pointView in cartesianSeriesView._getCartesianPointViews())
-                            {
-                                // Only numeric encoding definitions produce a point color; for any
-                                // other definition the point's legend color is left unchanged.
-                                var definition = linearLegend._getDefinition();
-
-                                if (definition is _NumbericLegendEncodingDefinition)
-                                {
-                                    var def = definition as _NumbericLegendEncodingDefinition;
-                                    // The value is the point's aggregate of the encoded data
-                                    // field, computed with the definition's aggregate, and is what
-                                    // the color provider maps to a color.
-                                    var data = pointView._getAggregateValue(def._fieldDefinition()._dataField, def._aggregate());
-
-                                    IColor color = linearLegend._getColorProvider()._colorWithValue(data);
-                                    // If the provider has no color for the value, the legend's
-                                    // per-point lookup is used instead, and its result is written
-                                    // even if it is also null.
-                                    if (color == null)
-                                    {
-                                        color = linearLegend._getColorByPoint(pointView);
-                                    }
-                                    pointView._setLegendColor(color);
-                                }
-                            }
-
-                        }, null);
-                    }, null);
-            }
-        }
-
-        private void _applyCartesianSizeLegend(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView plotView, ILinearSizeLegendDataModel linearLegend)
+                            // The color provider maps the point's aggregate of the encoded data
+                            // field to a color.
+                            var data = pointView._getAggregateValue(definition._fieldDefinition()._dataField, definition._aggregate());
+
+                            // If the provider has no color for the value, the legend's per-point
+                            // lookup is used instead, and its result is written even if it is null.
+                            IColor color = linearLegend._getColorProvider()._colorWithValue(data) ?? linearLegend._getColorByPoint(pointView);
+                            pointView._setLegendColor(color);
+                        }
+                    }
+                });
+            }
+        }
+
+        private void _applyCartesianSizeLegend(ICartesianPlotView plotView, ILinearSizeLegendDataModel linearLegend)
         {
             if (_LegendUtility._isType(linearLegend, LegendType.Size))
             {
-                plotView._traverseCartesianGroupView<ITraverseContext>(
-                    (cartesianGroupView, _) =>
-                    {
-                        cartesianGroupView._traverseCartesianSeriesView<ITraverseContext>((cartesianSeriesView, context) =>
+                _forEachCartesianSeriesView(plotView, cartesianSeriesView =>
+                {
+                    foreach (var pointView in cartesianSeriesView._getCartesianPointViews())
+                    {
+                        var size = linearLegend._getSizeByPoint(pointView);
+
+                        // Points for which the legend yields no size keep their existing legend
+                        // size.
+                        if (size.HasValue)
                         {
-                            foreach (var pointView in cartesianSeriesView._getCartesianPointViews())
-                            {
-                                var size = linearLegend._getSizeByPoint(pointView);
-
-                                // Points for which the legend yields no size keep their existing
-                                // legend size.
-                                if (size.HasValue)
-                                {
-                                    pointView._setLegendSize(size);
-                                }
-                            }
-                        }, null);
-                    }, null);
-            }
-        }
-
-        private void _applyCartesianLightnessLegend(IPlotAreaDefinition plotAreaDefinition, ICartesianPlotView plotView, ILinearLightnessLegendDataModel linearLegend)
+                            pointView._setLegendSize(size);
+                        }
+                    }
+                });
+            }
+        }
+
+        private void _applyCartesianLightnessLegend(ICartesianPlotView plotView, ILinearLightnessLegendDataModel linearLegend)
         {
             if (_LegendUtility._isType(linearLegend, LegendType.Lightness))
             {
-                plotView._traverseCartesianGroupView<ITraverseContext>(
-                    (cartesianGroupView, _) =>
-                    {
-                        cartesianGroupView._traverseCartesianSeriesView<ITraverseContext>((cartesianSeriesView, context) =>
+                _forEachCartesianSeriesView(plotView, cartesianSeriesView =>
+                {
+                    foreach (var pointView in cartesianSeriesView._getCartesianPointViews())
+                    {
+                        var value = linearLegend._getLightnessByPoint(pointView);
+
+                        if (value.HasValue)
                         {
-                            foreach (var pointView in cartesianSeriesView._getCartesianPointViews())
-                            {
-                                var value = linearLegend._getLightnessByPoint(pointView);
-
-                                if (value.HasValue)
-                                {
-                                    // As with size, only points with a lightness value are
-                                    // updated; the others keep their current lightness.
-                                    pointView._setLegendLightness(value);
-                                }
-                            }
-                        }, null);
-                    }, null);
+                            // As with size, only points with a lightness value are updated; the
+                            // others keep their current lightness.
+                            pointView._setLegendLightness(value);
+                        }
+                    }
+                });
             }
         }
 
